A grid column whose editor is a drop-down grid only honours its data source settings up to the first edit. Once a cell has been edited, giving the column a different GridItemsSource, GridDataSourceType or Columns is silently ignored, and the drop-down keeps showing the old data. Lists that load late or depend on other choices therefore go stale. A replaced value should take effect the next time a cell is edited, without rebuilding the column. Setting Columns back to null may leave the existing drop-down's columns alone. Columns configured once up front must behave as they do now.

The editing element comes from a single DropDownGrid held in _dropdowngrid, created on the first edit and reused for every cell afterwards. The source type, the items and the columns are copied inside the null check that creates it, so they are handed over exactly once. GridItemsSource, GridDataSourceType and Columns are plain auto-properties, which means a later assignment is stored on the column and goes no further. The comment above the block says as much, so this is a known limit and not an accident of ordering.

The limit is awkward because the neighbouring settings do not share it. GridHeight, GridWidth and ReturnRowKey are copied on every edit, so a caller who changes the height sees it next time, while a caller who changes the items sees nothing. Nothing throws either: the property reads back the new value while the drop-down works from the old one. For lookup lists that arrive after the grid is already in use, that is the setting most likely to change.

Take a column whose GridItemsSource is a list of three entries. The first edit finds _dropdowngrid null, creates it and assigns that list. The application then assigns a list of five entries and the user edits another cell. Under the present lines the null check fails, the block is skipped, and the drop-down still holds the three-entry list. With the new lines the setter notices a different reference and raises _sourceChanged, so the second edit assigns the five-entry list to the same drop-down.

The simplest alternative is to move the three assignments out of the null check and copy them on every edit, as the size settings are. I don't want that. Assigning items or columns to a grid is probably much heavier than assigning a height, and repeating it for each cell could disturb selection or rebuild columns for no reason. Recording whether something was replaced keeps an ordinary edit as cheap as it is today.

Another option is to drop the cached drop-down whenever a setting changes and let the next edit build a new one. That reuses the creation path neatly, but Grid would then return a different inner grid, and anything a caller had attached to the earlier one would be left behind. The same Columns collection would also be handed to a second drop-down, and column objects probably do not take kindly to having two owners. Keeping the one instance avoids both questions.

A third option is to forward each value from its setter straight to the live drop-down. The trouble is that type and items belong together: a caller who changes both does so in two statements, and in between the drop-down would pair the new type with the old items or the reverse. It could also swap the list under a user who has the editor open. Waiting until GenerateEditingElement lets both assignments land first and gives the settings the same timing as GridHeight and its neighbours.

Two flags are enough. _sourceChanged covers the type and the items, and when it is set both are assigned, type first, in the order used today. If only the type changes, the items are assigned again as well, since how they are read probably depends on the type. _columnsChanged stands alone, so replacing the items does not hand the same column collection over a second time. Both flags start out true, so the first edit assigns the type and items even when they were never set, and assigns Columns when it is not null, just as the creation block does now.

The setters compare before raising a flag. Items and columns are compared by reference, because a new list with equal contents is still a new source, and running Equals on an arbitrary object proves little. The type goes through object.Equals. Assigning the very same list again therefore does nothing further; a caller who changes a list in place still relies on that list announcing its own changes, as before.

Null needs care in one place. Today a null Columns is never passed on, which leaves the drop-down with whatever columns it has by itself, and I keep that rule. The consequence is that setting Columns to null after an edit leaves the previously given collection in use, so I say so in a comment on the property. A null GridItemsSource is different: it is already passed through on creation, so replacing a list with null passes null on at the next edit.

For callers the surface is unchanged: same property names, same types, same getters. The visible difference is that an assignment made after the first edit now counts. Two comments become false, the one saying later changes do not reach the drop-down and the one contrasting the size settings with source settings set only once, so both need rewording, and the header should state the new timing.

A test should edit a cell, replace GridItemsSource, edit again, and check that the same drop-down instance comes back carrying the new items. It should do likewise for GridDataSourceType and Columns, and check that null Columns leaves the earlier collection in place. What I still have to check is that DropDownGrid refreshes its inner grid when these properties are assigned after it has been shown, and that explicit columns survive a change of items.

@@ -2,7 +2,8 @@
  * Text column whose editor is a drop-down grid. GenerateEditingElement sizes the shared drop-down
  * to the cell and binds its text through BindingTarget. EnsureCellEdit reads that text back as the
  * committed value, and CancelCellEdit writes the unedited value back into it. Grid exposes the
- * inner grid of the most recently generated editor and is null until the first edit.
+ * inner grid of the most recently generated editor and is null until the first edit. Replacing
+ * the data source type, the items or the columns takes effect from the next edit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,14 @@
     {
         private TendGrid _grid;
         private DropDownGrid _dropdowngrid;
+        private object _gridItemsSource;
+        private DataSourceTypeMode _gridDataSourceType;
+        private ObservableCollection<TendGridColumn> _columns;
+
+        // Set when a source setting is replaced and cleared once the drop-down has received it.
+        // Both start out true so that the first edit hands over the initial settings.
+        private bool _sourceChanged = true;
+        private bool _columnsChanged = true;
 
 
         public event EventHandler<SelectionChangedEventArgs> GridItemSelectionChanged = null;
@@ -25,15 +34,40 @@
             get { return _grid; }
         }
 
-        public object GridItemsSource { get; set; }
+        public object GridItemsSource
+        {
+            get { return _gridItemsSource; }
+            set
+            {
+                if (!object.ReferenceEquals(_gridItemsSource, value)) _sourceChanged = true;
+                _gridItemsSource = value;
+            }
+        }
 
-        public DataSourceTypeMode GridDataSourceType { get; set; }
+        public DataSourceTypeMode GridDataSourceType
+        {
+            get { return _gridDataSourceType; }
+            set
+            {
+                if (!object.Equals(_gridDataSourceType, value)) _sourceChanged = true;
+                _gridDataSourceType = value;
+            }
+        }
 
         public double GridHeight { get; set; }
 
         public double GridWidth { get; set; }
 
-        public ObservableCollection<TendGridColumn> Columns { get; set; }
+        // Null is never passed on: an existing drop-down then keeps the columns it already has.
+        public ObservableCollection<TendGridColumn> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (!object.ReferenceEquals(_columns, value)) _columnsChanged = true;
+                _columns = value;
+            }
+        }
 
         public string ReturnRowKey { get; set; }
 
@@ -62,15 +96,24 @@
 
         protected override FrameworkElement GenerateEditingElement(TendGridCell cell, object dataItem)
         {
-            // One DropDownGrid is made per column and reused for every edited cell. The data
-            // source type, items and columns are copied only here, so later changes to them do
-            // not reach the existing drop-down.
+            // One DropDownGrid is made per column and reused for every edited cell.
             if (_dropdowngrid == null)
             {
                 _dropdowngrid = new DropDownGrid();
+            }
+
+            // The type and the items belong together, so a change to either copies both.
+            if (_sourceChanged)
+            {
                 _dropdowngrid.GridDataSourceType = GridDataSourceType;
                 _dropdowngrid.GridItemsSource = GridItemsSource;
+                _sourceChanged = false;
+            }
+
+            if (_columnsChanged)
+            {
                 if (Columns != null) _dropdowngrid.Columns = Columns;
+                _columnsChanged = false;
             }
 
             DropDownGrid dropdowngridObject = _dropdowngrid;
@@ -83,7 +126,7 @@
             _grid.MinHeight = cell.ActualHeight * 2;
             _grid.MinWidth = cell.ActualWidth;
             // Height, width and return key are copied on every edit, unlike the source settings,
-            // which are set only once above.
+            // which are copied above only after they have been replaced.
             dropdowngridObject.GridHeight = GridHeight;
             dropdowngridObject.GridWidth = GridWidth;
             dropdowngridObject.ReturnRowKey = ReturnRowKey;
